A finished load is not safe against completion callbacks that call back into the manager. If a callback calls Load for the same asset name, its callback and parent join the entry that is finishing. They are never delivered and are wiped when the entry is reset. Callbacks after it also read the asset from the restarted request. If a callback calls Update, the same finished entry is delivered again, and the outer loop loses its place. Each finished load should be delivered exactly once, and loads requested from callbacks should complete normally on a later Update. This also holds when a callback throws: the load is not delivered a second time.

Today the static Update walks loadingReqList with updateIndex and asks each entry CheackLoadProgress. When that returns true, the entry has already done all its delivery inside the call. It has instantiated the asset under every parent and run every completion callback. Only afterwards does Update call Clear, push the entry onto freeLoadDatas and RemoveAt(updateIndex). So for the whole time user code runs, the finishing entry is still in loadingReqList, still has its name, and still owns its ResourceRequest.

That ordering is the root of the trouble, because Load joins by searching loadingReqList for a matching name. Take a completion callback a, registered for some name, which inside its body calls Load with the same name and a second callback b. Load finds the finishing entry, sees b is not in completeFuns and appends it, then calls req.Load(), which replaces req with a fresh LoadAsync. The delivery loop in CheackLoadProgress captured len as 1 before it started, so b is not run in this pass. CheackLoadProgress returns true, Update calls Clear, completeFuns is emptied and req set to null. b is never called and the new request is dropped. A parent passed along with that Load ends up the same way: the parent loop already ran before the callbacks, and Clear throws the parent away.

There is a second effect in the same case. If the entry had callbacks a, x and y and a re-enters, x and y are called with req.asset read from the request Load just started. That is not the request whose isDone and progress were checked a moment ago. Nothing guarantees they see the same object as a did.

Calling Update from inside a callback is worse. updateIndex and updateData are static fields, so the nested Update sets updateIndex back to 0 and walks the same list. The finishing entry is still there and its request is still done, so it is delivered again. Every parent gets another instance and every callback runs again, including the one that is currently running and that will call Update again. That recursion has no natural end. Even if it stops somehow, the outer loop resumes with updateIndex at wherever the nested loop left it. Its RemoveAt(updateIndex) then gets the list's count as index, since the nested loop only stops once updateIndex reaches Count, so no entry sits at that position and the call throws instead of removing the one that just finished.

The cause is the same in both cases: the entry is still visible to Load and Update while it is being delivered. The fix I want is to take a finished entry out of loadingReqList before any user code runs for it. To do that, delivery has to move out of CheackLoadProgress. CheackLoadProgress keeps its current role of polling. It runs the progress callbacks as today, including the extra call on the finishing poll, and reports whether the request is done by the same test as now, req.isDone together with req.progress >= 1f. A new Complete method on UILoadData does the instantiation and the completion callbacks. Update removes the entry from the list first, then calls Complete, then Clear and the free list.

With that order, a Load for the same name from a callback no longer finds the finishing entry. It takes an entry from freeLoadDatas or makes a new one, adds its callback and parent, and starts its own LoadAsync. The finishing entry is not on the free list yet, so it cannot be handed out for reuse in the middle of delivery. Nothing else can touch its parents, completeFuns or req while Complete runs, and the lists Complete walks stay exactly as they were when the load finished.

I also want Complete to read req.asset once into a local and hand that same object to the parent loop and to every callback. Since req can no longer be replaced during delivery, this is mostly about being explicit. It also pins the rule that every receiver of one finished load gets one object. The checks stay as they are: a parent gets an instance only if it is non-null and the asset is non-null, and callbacks still receive the asset as GameObject, so a non-GameObject asset reaches them as null.

For nested Update, removing the entry first already prevents the double delivery. The shared position still has to go. updateIndex and updateData become locals of Update, so an Update called from a callback walks the list with its own index and leaves the outer one alone. Both fields are private, so no other code can depend on them. A nested Update can still finish entries that sit after the outer index and shift the list. The outer loop then may skip checking one entry until the next call. That is harmless: entries are re-read by index, and whoever removes an entry is the one that delivers it.

An alternative the code itself suggests is to snapshot completeFuns and parents into spare lists before running them, and leave the entry in the list. That would still let Load join an entry that is about to be cleared, so late joiners would still be lost. It also would not stop a nested Update from delivering the entry twice. Another option is a "delivering" flag that Load and Update check. That needs a new state and new branches in both, while taking the entry out of the list gives the same guarantee using the structure already there.

Exceptions need one decision. Today, if a completion callback throws, the exception leaves Update before RemoveAt. The entry stays in the list and the next Update delivers it again, with more instances under the parents and repeated callbacks. With the entry removed first, I put Clear and the return to freeLoadDatas in a finally around Complete. The exception still propagates out of Update as before, and the remaining entries are not polled this frame. But the finished load is not delivered twice, and its entry is recycled instead of being left half-used. This is a difference a caller could notice, so the task states it.

The comments have to follow. The file header should say that a finished entry leaves the loading list before its callbacks run, and the comment in Update about not advancing updateIndex stays true and gains the reason for the new order. The UILoadData summary and the comment at the done test have to say that delivery now happens in Complete. Near the search loop in Load I note that only entries still loading are joined. The existing Load behaviour stays as it is: callback de-duplication, duplicate parents, and restarting LoadAsync on every call.

For callers that do not re-enter, nothing visible changes. Joining three Load calls with callbacks a, b, a for one name still gives completeFuns [a, b]. On the finishing poll each progress callback still runs once, then the asset is instantiated under each live parent, then a and b run, in the same order. A static callback with a parent still gets one instance under that parent and the asset. A name that does not resolve still calls back with null and adds no child, because the asset null check is unchanged.

Tests should pin the re-entrant cases. A callback that calls Load for the same name with a second callback must see that second callback run exactly once, after later Update calls, not in the same pass. A callback that calls Update must run once and must not cause a second instance under the parent. A callback that throws must not be called again on the next Update. Another entry loading next to these must still finish and be delivered once.

@@ -3,7 +3,9 @@
  * joins the same UILoadData, adding its callbacks and parent objects, and finished entries are
  * reset and kept in a free list for reuse. Nothing completes on its own: the static Update must be
  * called regularly to poll each entry, report progress, instantiate the asset under the collected
- * parents and run the completion callbacks.
+ * parents and run the completion callbacks. A finished entry leaves the loading list before any of
+ * that delivery runs, so a callback may call Load (even for the same name) or Update again: such a
+ * Load starts a fresh entry, and the finished one is delivered exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
         if (completeFun == null) return;
 
         UILoadData req = null;
+        // Only entries still loading are joined; an entry being delivered has already left the list.
         for (int i = 0, len = loadingReqList.Count; i < len; i++)
         {
             req = loadingReqList[i];
@@ -59,22 +62,33 @@
         req.Load();
     }
 
-    static int updateIndex = 0;
-    static UILoadData updateData;
     //最重要的更新显示
     public static void Update()
     {
-        updateIndex = 0;
+        // The position and the current entry are locals, so an Update called from inside a
+        // callback walks the list on its own and leaves this loop's position untouched.
+        int updateIndex = 0;
+        UILoadData updateData;
         while (loadingReqList.Count > updateIndex)
         {
             updateData = loadingReqList[updateIndex];
             // An entry that finishes is removed without advancing updateIndex, so the next entry
-            // is checked at the same index.
+            // is checked at the same index. It is removed before it is delivered: a Load for the
+            // same name from a callback then starts a fresh entry instead of joining this one, and
+            // a nested Update cannot deliver it a second time. The entry is recycled even if a
+            // callback throws, so it is never delivered again.
             if (updateData.CheackLoadProgress())
             {
-                updateData.Clear();
-                freeLoadDatas.Add(updateData);
                 loadingReqList.RemoveAt(updateIndex);
+                try
+                {
+                    updateData.Complete();
+                }
+                finally
+                {
+                    updateData.Clear();
+                    freeLoadDatas.Add(updateData);
+                }
             }
             else
             {
@@ -86,8 +100,9 @@
 
 /// <summary>
 /// Holds one pending load: its latest ResourceRequest plus every callback and parent collected for
-/// that name. The single completeFun, progressFun and parent fields only hold the current loop
-/// item.
+/// that name. CheackLoadProgress only polls and reports progress; Complete delivers the finished
+/// asset and is called by the manager after the entry has left the loading list. The single
+/// completeFun, progressFun and parent fields only hold the current loop item.
 /// </summary>
 class UILoadData
 {
@@ -125,38 +140,47 @@
                 }
             }
             // Both the done flag and a full progress value are required before the asset is handed
-            // out.
-            if (req.isDone && req.progress >= 1f)
+            // out. Handing it out is left to Complete, which the manager calls only after it has
+            // taken this entry out of the loading list.
+            return req.isDone && req.progress >= 1f;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Delivers a finished load: instantiates the asset under every collected parent and runs every
+    /// completion callback once. The asset is read from the request a single time, so every
+    /// receiver of this load gets the same object whatever the callbacks before it do.
+    /// </summary>
+    public void Complete()
+    {
+        if (req == null) return;
+        Object asset = req.asset;
+        if (parents.Count > 0)
+        {
+            for (int i = 0, len = parents.Count; i < len; i++)
             {
-                if (parents.Count > 0)
+                parent = parents[i];
+                if (parent != null && asset != null)
                 {
-                    for (int i = 0, len = parents.Count; i < len; i++)
-                    {
-                        parent = parents[i];
-                        if (parent != null && req.asset != null)
-                        {
-                            // NGUITools.AddChild creates a separate instance of the asset under
-                            // each live parent.
-                            NGUITools.AddChild(parent, req.asset as GameObject);
-                        }
-                    }
+                    // NGUITools.AddChild creates a separate instance of the asset under
+                    // each live parent.
+                    NGUITools.AddChild(parent, asset as GameObject);
                 }
-                if (completeFuns.Count > 0)
-                {
-                    for (int i = 0, len = completeFuns.Count; i < len; i++)
-                    {
-                        completeFun = completeFuns[i];
-                        if (completeFun.Method.IsStatic || completeFun.Target != null)
-                        {
-                            // An asset that is not a GameObject reaches the callbacks as null.
-                            completeFun(req.asset as GameObject, name);
-                        }
-                    }
-                }
-                return true;
             }
         }
-        return false;
+        if (completeFuns.Count > 0)
+        {
+            for (int i = 0, len = completeFuns.Count; i < len; i++)
+            {
+                completeFun = completeFuns[i];
+                if (completeFun.Method.IsStatic || completeFun.Target != null)
+                {
+                    // An asset that is not a GameObject reaches the callbacks as null.
+                    completeFun(asset as GameObject, name);
+                }
+            }
+        }
     }
 
 
